Every setting page model that wants its rows in a fixed order has to override the attribute-taking GetProperties and rebuild the descriptor collection by hand. That code is repeated in each model and easy to get wrong. A model should be able to state just the names of the rows it wants first, in order, and let the base class do the reordering. Rows it does not name should keep their usual order after the named ones. Names that match nothing should be skipped quietly. Models that state nothing should behave exactly as they do today.

Today the base class hands every ICustomTypeDescriptor call except GetPropertyOwner to TypeDescriptor with noCustomTypeDesc set to true. The only hook is the virtual GetProperties(Attribute[]), which returns TypeDescriptor.GetProperties(this, attributes, true) unchanged. Its doc comment says derived classes override it to fix their order, and that is the only way to get an order. At least one model in the program overrides GetProperties(Attribute[]) itself. So any model that cares about row order writes its own code to fetch the descriptors, pick them out by name and build a new PropertyDescriptorCollection. Models like CommonSetting that do not override it get whatever order TypeDescriptor returns, which is probably declaration order.

The model itself is the right place to state the order, so I want a declarative hook on the base class. A protected virtual string[] property, PropertyOrder, returns null by default. The base GetProperties(Attribute[]) reads it and, when it is not null, reorders the collection it already builds. A model then only overrides a one-line property instead of the whole method. I also add a protected static helper, OrderProperties, that does the actual reordering. Models that keep their own GetProperties override can call it on any collection they have built or filtered, so they do not have to copy the loop.

PropertyDescriptorCollection.Sort(string[]) looks like the obvious tool, but I don't want it. It puts the named descriptors first and then sorts the rest alphabetically. That would quietly shuffle every row a model did not name, and the request is that unnamed rows keep their usual order. So the helper walks the names first, adding each match found with properties.Find(name, false). It then walks the original collection and appends everything not yet taken, in its existing order. It returns the result as a new read-only PropertyDescriptorCollection, which matches what TypeDescriptor hands back. The helper needs a List<PropertyDescriptor>, so System.Collections.Generic joins the usings.

Take a model with properties A, B and C declared in that order. Today, with no override, the grid receives A, B, C. With PropertyOrder returning { "C", "A" }, GetProperties returns C, A, B: C and A in the stated order, then B in its place from the original collection. With { "C", "X" }, "X" finds nothing and is skipped, so the result is C, A, B. That is C followed by the rest in original order.

Several edge cases need care. The lookup is case-sensitive, because ignoreCase is false, so a row name must match the property name exactly. That matches how property names work elsewhere in C#. A name that appears twice in the order list is added only once, because the first loop checks ordered.Contains before adding. The grid calls GetProperties with a filter such as a browsable attribute. A name whose property is filtered out is then simply not in the incoming collection, Find returns null, and the helper skips it. So hidden rows never come back through the ordering. A null or empty names array returns the incoming collection untouched. That keeps the null default of PropertyOrder a true no-op, and it also lets the helper be called freely from overrides.

The change leaves the existing callers alone. CommonSetting does not override PropertyOrder, so its GetProperties still returns exactly what TypeDescriptor gives, and the same collection instance as before. Models that override GetProperties(Attribute[]) keep their own behaviour. The base method they replace is the only place that consults PropertyOrder, so they ignore it unless they call the helper themselves. The parameterless GetProperties still forwards null to the virtual one and picks up the ordering through it. GetDefaultProperty and the other members still go straight to TypeDescriptor, and I am not touching them.

One thing needs checking in the program. The ordering only shows on screen if the property grid does not sort rows itself. Since the existing overrides already rely on descriptor order, the grids are probably set to a non-alphabetical sort mode, but I have not confirmed that.

Some comments change along with the code. The class summary mentions only overriding GetProperties, so I extend it to mention the order list. The doc comment on GetProperties(Attribute[]) says derived classes override it to fix their order, which is no longer the only way, so it now says the result follows PropertyOrder when one is given. The new property and helper get short doc comments in the same style as the rest of the file.

A test should pin down several results. The reordering of named rows comes before the others. Unnamed rows keep their relative order rather than becoming alphabetical. Unknown and duplicate names are skipped. The null default returns the same contents in the same order as TypeDescriptor.GetProperties(obj, null, true). A further case should pass a browsable-attribute filter and confirm that a named but filtered-out property does not reappear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BitMap.Protocol
@@ -6,10 +7,20 @@
     /// <summary>
     /// Base of the setting page models. It describes the object through TypeDescriptor, and lets a
     /// derived class override GetProperties(Attribute[]) to choose the rows and their order that
-    /// the property grid shows.
+    /// the property grid shows. A derived class that only needs a fixed order can instead
+    /// override PropertyOrder with the names of the rows to show first.
     /// </summary>
     public class MyCustomTypeDescriptor : ICustomTypeDescriptor
     {
+        /// <summary>
+        /// Names of the properties to show first, in this order; the others follow in their
+        /// usual order. Null keeps the usual order for all of them.
+        /// </summary>
+        protected virtual string[] PropertyOrder
+        {
+            get { return null; }
+        }
+
         #region ICustomTypeDescriptor
         public AttributeCollection GetAttributes()
         {
@@ -62,13 +73,15 @@
         }
 
         /// <summary>
-        /// The properties shown for this object; derived classes override it to fix their order
+        /// The properties shown for this object, ordered by PropertyOrder when it is given;
+        /// derived classes may also override it to choose the rows themselves
         /// </summary>
         /// <param name="attributes">attributes the properties must have, or null for all</param>
         /// <returns>the property descriptors</returns>
         public virtual PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            return TypeDescriptor.GetProperties(this, attributes, true);
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this, attributes, true);
+            return OrderProperties(properties, PropertyOrder);
         }
 
         public object GetPropertyOwner(PropertyDescriptor pd)
@@ -76,5 +89,38 @@
             return this;
         }
         #endregion
+
+        /// <summary>
+        /// Puts the named properties first, in the given order, and the others after them in
+        /// their original order. Names that match no property are skipped.
+        /// </summary>
+        /// <param name="properties">the property descriptors to order</param>
+        /// <param name="names">names of the properties to show first, or null to keep the order</param>
+        /// <returns>the ordered property descriptors</returns>
+        protected static PropertyDescriptorCollection OrderProperties(PropertyDescriptorCollection properties, params string[] names)
+        {
+            if (names == null || names.Length == 0)
+            {
+                return properties;
+            }
+
+            List<PropertyDescriptor> ordered = new List<PropertyDescriptor>(properties.Count);
+            foreach (string name in names)
+            {
+                PropertyDescriptor pd = properties.Find(name, false);
+                if (pd != null && !ordered.Contains(pd))
+                {
+                    ordered.Add(pd);
+                }
+            }
+            foreach (PropertyDescriptor pd in properties)
+            {
+                if (!ordered.Contains(pd))
+                {
+                    ordered.Add(pd);
+                }
+            }
+            return new PropertyDescriptorCollection(ordered.ToArray(), true);
+        }
     }
 }
